The profile quietly wraps bad numbers onto valid-looking bytes. A parameter Value above its range is masked to seven bits, so 130 goes out as 2 instead of anything near the intended setting. A program number past the instrument's 64 slots does the same, so a store request for slot 130 overwrites slot 2. A channel above 15 corrupts the header byte. A parameter at an address the profile does not define, such as 14, is sent anyway. Out-of-range parameter values should reach the device as the nearest legal value. Bad program numbers, channels and addresses should be refused before anything is sent.

Both send methods build a short SysEx frame. The third byte is 48 plus CurrentMidiState.MidiChannel. In SendParameter the address and value are masked with 0x7F, and in WritePresetToMemory the program number gets the same mask. The comments admit what this means: a Value of 130 would be sent as 2, and program 130 would also be sent as 2. The mask keeps the bytes legal as MIDI data, but it gives no protection against a wrong number. Any overflow turns into a different valid-looking number, and the device cannot tell the difference.

For parameter values this is a nuisance. Take Osc1 level, with Max 31. If something hands SendParameter a Value of 40, the byte sent today is 40, because 40 & 0x7F is 40. That is already outside the range the profile declares for that entry. With a Value of 130 the byte sent is 2, nearly the opposite of what was meant. The SendParameter summary says plainly that it does not check Value against Min or Max. The constructor comment only promises that values within the declared range survive the mask.

For WritePresetToMemory the wrap is destructive. The message is a store request, so a wrapped program number overwrites whichever slot it lands on. The instrument has 64 program slots, 0 through 63. The existing expectation that program 63 is sent as 3F fits that. Anything from 128 upward currently lands on a lower slot without any warning. The entry point calls WritePresetToMemory directly, so this path is exercised in normal use.

The channel has a quieter version of the same problem. 48 plus a channel of 16 gives 64, which is no longer a 0x3n header byte, and the mask never touches it. Channels 0 to 15 are the only values that keep the frame meaningful. The address is similar. Every parameter the constructor defines has an address from 0 to 50, with 14 left out. A Parameter built elsewhere with address 14 or 60 would still be framed and sent.

I treat parameter values differently from the other cases on purpose. The profile exists to feed randomised values to the instrument. A value that has drifted past its end is better sent as the nearest end than refused, because refusing would make a whole randomised preset fail over one entry. So SendParameter clamps Value to the parameter's own Min and Max before building the message. The clamp is a plain pair of comparisons rather than a Math call. That way it does not depend on the exact numeric type of Value, Min and Max beyond their widening to int. The clamped number is only what gets sent. I leave parameter.Value itself alone, since the task asks about what reaches the device and nothing else.

Program numbers, channels and addresses get exceptions instead. There is no sensible nearest slot for a store request. Writing to 63 when 64 was asked for is as wrong as writing to 0. A bad channel or an unknown address points to a mistake in the caller, not to randomiser drift. The program and channel checks throw InvalidOperationException, because the bad number comes from CurrentMidiState rather than from an argument. The address check throws ArgumentOutOfRangeException naming the parameter argument, because there the fault lies in what was passed in. Every check runs before the SysExMessage is built, so a refused call sends nothing at all. That means no half-written frame and no partial store. Both exceptions need System, so that import comes with the change.

I keep the 0x7F masks. After clamping and range checks they never change a byte for any entry this profile defines, since every Max is at most 63. They stay as a last guard on the data bytes, for example in case a caller constructs a Parameter whose own Max exceeds 127. The channel check and header construction live in one private helper that both send methods call, because both methods compute the same third byte. The limits 64 and 16 become named constants so the checks and their messages cannot drift apart. The address check walks ParameterList with foreach rather than relying on a List-specific method, because I only rely on it being enumerable. That also means a profile whose list is rebuilt still validates against whatever the list holds.

Several comments become false and need mending. The SendParameter summary says it does not check Value against Min or Max. The comment inside it uses the 130-to-2 example. The WritePresetToMemory comment says program 130 would be sent as 2. The constructor comment says values fit "without being changed by the mask", which now holds for every value sent because of the clamp, not just for values already in range. The note about address 14 says no parameter is ever sent for it, which is now enforced rather than incidental. The Bend osc note about thirteen values is a good place to state what clamping does to a range that is not a power of two.

Here are some concrete cases. SendParameter with Osc1 level at Value 130 on channel 0 sends F0 42 30 03 41 02 02 F7 today. After the change it sends F0 42 30 03 41 02 1F F7, since the value is clamped to 31. Bend osc at Value 15 goes out as 0F today and as 0C afterwards. A Value of -3 on any entry is cast through the mask today and becomes 7D. Afterwards it is sent as 00. WritePresetToMemory with program 63 on the channel that yields 0x32 still sends F0 42 32 03 11 3F F7, so that existing expectation holds. With program 64 it sends 40 as the slot today and throws afterwards. With program 130 it stores into slot 2 today and throws afterwards.

Edge cases I want to be deliberate about: channel 15 is valid and gives 0x3F, so a profile set up with channel 15 and program 0 keeps working unchanged. Program 0 and program 63 are both accepted. Negative program or channel numbers are refused rather than cast into bytes above 127. A parameter whose Min and Max come from the constructor and whose Value is in range goes out byte-for-byte as it does today. Ordinary randomised sending therefore does not change.

Tests should pin each boundary. For the channel: 15 accepted, 16 throws. For the program: 63 accepted, 64 throws, -1 throws. For values: one above Max is sent as Max, and one below Min is sent as Min. A Parameter with address 14 or 51 should throw. A refused call should leave the output device with no message at all, and the sent-message capture already used for these tests can check that. The existing program-63 expectation should stay exactly as it is.

Callers only notice the change in the failure cases. Values that were out of range now arrive as range ends instead of wrapped bytes. Store requests, channels and addresses that would have written to the wrong place now throw before anything is sent. Everything in range behaves as before.

@@ -5,6 +5,7 @@
  * current Value. WritePresetToMemory sends a separate message carrying the current program number.
  * Both send methods read the channel, program and output device from CurrentMidiState.
  */
+using System;
 using System.Collections.Generic;
 using Sanford.Multimedia.Midi;
 
@@ -17,6 +18,16 @@
     internal class KorgDW8000 : BaseProfile
     {
         /// <summary>
+        /// Number of program slots; WritePresetToMemory refuses program numbers from this value up.
+        /// </summary>
+        private const int ProgramCount = 64;
+
+        /// <summary>
+        /// Number of MIDI channels; a channel from this value up would break the 0x3n header byte.
+        /// </summary>
+        private const int ChannelCount = 16;
+
+        /// <summary>
         /// Builds a new list on each construction, so every profile instance owns its own Parameter
         /// objects and their Values.
         /// </summary>
@@ -25,8 +36,9 @@
             // Replaces whatever ParameterList held before, so each instance ends with exactly the
             // fifty entries added below.
             ParameterList = new List<Parameter>();
-            // Every entry has Min 0 and a Max of at most 63, so any Value in its declared range
-            // fits in a 7-bit SysEx data byte without being changed by the mask in SendParameter.
+            // Every entry has Min 0 and a Max of at most 63, and SendParameter clamps each Value
+            // to its entry's range before sending, so the value sent always fits in a 7-bit SysEx
+            // data byte without being changed by the mask in SendParameter.
             ParameterList.Add(new Parameter { SysexAddress = 0, Min = 0, Max = 2, Weight = 0, DisplayName = "Osc1 oct" });
             ParameterList.Add(new Parameter { SysexAddress = 1, Min = 0, Max = 15, Weight = 0, DisplayName = "Osc1 waveform" });
             ParameterList.Add(new Parameter { SysexAddress = 2, Min = 0, Max = 31, Weight = 8, DisplayName = "Osc1 level" });
@@ -41,8 +53,9 @@
             ParameterList.Add(new Parameter { SysexAddress = 11, Min = 0, Max = 6, Weight = -5, DisplayName = "Detune" });
             ParameterList.Add(new Parameter { SysexAddress = 12, Min = 0, Max = 31, Weight = -8, DisplayName = "Noise level" });
             ParameterList.Add(new Parameter { SysexAddress = 13, Min = 0, Max = 3, Weight = -6, DisplayName = "Assign mode" });
-            // Addresses run from 0 to 50 with 14 left out, so no parameter is ever sent for
-            // address 14; the address is the number sent, not the entry's position in the list.
+            // Addresses run from 0 to 50 with 14 left out; SendParameter refuses any address not
+            // in this list, so nothing is ever sent for address 14. The address is the number
+            // sent, not the entry's position in the list.
             ParameterList.Add(new Parameter { SysexAddress = 15, Min = 0, Max = 63, Weight = -1, DisplayName = "Cutoff" });
             ParameterList.Add(new Parameter { SysexAddress = 16, Min = 0, Max = 15, Weight = -2, DisplayName = "Resonance" });
             ParameterList.Add(new Parameter { SysexAddress = 17, Min = 0, Max = 3, Weight = 0, DisplayName = "Kbd track" });
@@ -68,7 +81,7 @@
             ParameterList.Add(new Parameter { SysexAddress = 37, Min = 0, Max = 31, Weight = -6, DisplayName = "MG osc" });
             ParameterList.Add(new Parameter { SysexAddress = 38, Min = 0, Max = 31, Weight = -6, DisplayName = "MG vcf" });
             // Unlike most ranges here, Max is 12 rather than one less than a power of two, so this
-            // entry has thirteen possible values, 0 through 12.
+            // entry has thirteen possible values, 0 through 12; a Value of 15 is sent as 12.
             ParameterList.Add(new Parameter { SysexAddress = 39, Min = 0, Max = 12, Weight = 0, DisplayName = "Bend osc" });
             ParameterList.Add(new Parameter { SysexAddress = 40, Min = 0, Max = 1, Weight = 0, DisplayName = "Bend VCF" });
             ParameterList.Add(new Parameter { SysexAddress = 41, Min = 0, Max = 7, Weight = 0, DisplayName = "Delay time" });
@@ -84,15 +97,23 @@
         }
             /// <summary>
             /// Sends only the one parameter passed in, which makes it suitable for sending each
-            /// change as it happens; it does not check Value against Min or Max.
+            /// change as it happens. Value is clamped to the parameter's Min and Max first, so an
+            /// out-of-range Value is sent as the nearest end of the range. An address not used by
+            /// this profile, or a MIDI channel outside 0 to 15, throws and nothing is sent.
             /// </summary>
             public override void SendParameter(Parameter parameter)
             {
+                if (!HasAddress(parameter.SysexAddress))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(parameter), parameter.SysexAddress, "This profile has no parameter at this SysEx address.");
+                }
+                byte channelByte = HeaderChannelByte();
+                int value = ClampToRange(parameter);
                 // The message is framed by 240 and 247, the MIDI SysEx start and end bytes. The
                 // third byte adds the channel to 48, so channel 0 gives 48 and channel 5 gives 53.
-                // Address and value are masked with 0x7F because SysEx data bytes must stay below
-                // 128; for example, a Value of 130 would be sent as 2.
-                SysExMessage sysex = new SysExMessage(new byte[] { 240, 66, (byte)(48 + CurrentMidiState.MidiChannel), 0x03, 0x41, (byte)(parameter.SysexAddress & 0x7F), (byte)(parameter.Value & 0x7F), 247 });
+                // The value is clamped first, so a Value of 130 with Max 31 is sent as 31; the
+                // 0x7F masks remain only as a last guard that data bytes stay below 128.
+                SysExMessage sysex = new SysExMessage(new byte[] { 240, 66, channelByte, 0x03, 0x41, (byte)(parameter.SysexAddress & 0x7F), (byte)(value & 0x7F), 247 });
                 // The message goes to whatever device CurrentMidiState holds when the call is
                 // made, so changing OutputDevice redirects later sends.
                 CurrentMidiState.OutputDevice.Send(sysex);
@@ -100,15 +121,69 @@
 
             /// <summary>
             /// Sends no parameter values; it only names a program slot, so the settings to keep
-            /// must already have been sent with SendParameter.
+            /// must already have been sent with SendParameter. A program number outside 0 to 63
+            /// or a MIDI channel outside 0 to 15 throws before anything is sent, so a bad number
+            /// can never overwrite a different slot.
             /// </summary>
             public override void WritePresetToMemory()
             {
+                byte channelByte = HeaderChannelByte();
+                int program = CurrentMidiState.MidiProgram;
+                if (program < 0 || program >= ProgramCount)
+                {
+                    throw new InvalidOperationException("Program " + program + " is outside the program slots 0 to " + (ProgramCount - 1) + ".");
+                }
                 // Uses the same header as SendParameter but 0x11 in place of 0x41, and it is one
-                // byte shorter. The program number is masked to seven bits, so program 130 would
-                // be sent as 2.
-                SysExMessage sysex = new SysExMessage(new byte[] { 240, 66, (byte)(48 + CurrentMidiState.MidiChannel), 0x03, 0x11, (byte)(CurrentMidiState.MidiProgram & 0x7F), 247 });
+                // byte shorter. The program number has been checked above, so it fits in seven
+                // bits and is sent unchanged.
+                SysExMessage sysex = new SysExMessage(new byte[] { 240, 66, channelByte, 0x03, 0x11, (byte)program, 247 });
                 CurrentMidiState.OutputDevice.Send(sysex);
+            }
+
+            /// <summary>
+            /// Returns the third header byte, 48 plus the current MIDI channel, after checking
+            /// that the channel lies in 0 to 15.
+            /// </summary>
+            private byte HeaderChannelByte()
+            {
+                int channel = CurrentMidiState.MidiChannel;
+                if (channel < 0 || channel >= ChannelCount)
+                {
+                    throw new InvalidOperationException("MIDI channel " + channel + " is outside 0 to " + (ChannelCount - 1) + ".");
+                }
+                return (byte)(48 + channel);
+            }
+
+            /// <summary>
+            /// Reports whether any entry in ParameterList uses the given SysEx address.
+            /// </summary>
+            private bool HasAddress(int sysexAddress)
+            {
+                foreach (Parameter entry in ParameterList)
+                {
+                    if (entry.SysexAddress == sysexAddress)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the parameter's Value limited to its Min and Max.
+            /// </summary>
+            private static int ClampToRange(Parameter parameter)
+            {
+                int value = parameter.Value;
+                if (value < parameter.Min)
+                {
+                    value = parameter.Min;
+                }
+                if (value > parameter.Max)
+                {
+                    value = parameter.Max;
+                }
+                return value;
             }
     }
 }
